The till offers no colour scheme for cashiers with weak sight or for counters in direct sunlight. In the light and dark schemes, disabled text and borders sit close to the surface colour, and the light scheme's warning colour is weak on white. Please offer a high-contrast choice in both a light and a dark form, selectable like any other scheme and listed after the existing ones. In these two, text in the accent role must stay fully legible whatever accent a site sets. The existing schemes must keep their colours, order and ids.

Every scheme the till can show comes from `All`, which today holds `Light`, `Dark`, `Graphite` and `Mint`. These are tuned to look calm rather than to be read under bad conditions. In `Light`, `TextDisabled` is 9CA3AF on a white `BgSurface`, about 2.5 to 1 by the usual WCAG formula, and `Border` D1D5DB is only about 1.5 to 1. `Warning` D97706 reaches about 3.2 to 1. On a sunlit counter the outline of a field or a disabled label practically disappears.

`Dark` has the same weakness in the other direction. Its `Border` 374151 against `BgSurface` 1F2937 is about 1.4 to 1, and `TextDisabled` 6B7280 is about 3 to 1. So switching between light and dark does not help someone who needs stronger edges and text, and I want one strong scheme for each base, because some people with weak sight cannot tolerate a white screen and others cannot read a black one.

I could darken the greys in the existing schemes, but that changes the look of every till already running and still would not go far enough. A modifier that computes stronger colours from any scheme is another option, yet it would need its own contrast arithmetic and a separate setting to switch it on. The file already has a simpler habit: a scheme derived from `Light` or `Dark` with the differing colours spelled out. Two more schemes built that way are easy to review, and they inherit the fonts and the radius without repetition.

For the light one I make the app and surface white, the primary text black, the muted text 1F2937 and the disabled text 4B5563. That last value gives about 7.6 to 1 on white, where `Light` gives 2.5. The border takes the same 4B5563 and the strong border is black. `Warning` becomes 92400E, about 7.1 to 1. The dark one puts white text and pale status colours on black; its border and disabled text are 9CA3AF, about 8.3 to 1. Disabled text remains visibly weaker than primary text in both, so the state can still be recognised.

The accent needs separate care. The theme request built for a site carries that site's own accent, so an accent is not always the one I pick here; it is probably laid over the scheme before the colours are used. `AccentText` currently passes `Accent` and `BgSurface` to `ReadableAccent`, and what it promises is a readable shade of the accent, not the strongest text available. For a high-contrast scheme I would rather not depend on that at all, so `AccentText` returns `TextPrimary` there. With a site accent of FACC15 over the light high-contrast scheme, the text is plain black, FF000000, instead of some adjusted yellow. The customer screen takes its accent from `AccentText`, so it gets this too. `SuccessText` keeps its calculation, since the success colour belongs to the scheme and green carries a meaning that black would lose.

To tell these schemes apart I add a `HighContrast` value to the record. Testing the id inside `AccentText` would be fragile, and comparing colours would be worse. It goes last in the parameter list and defaults to false, the same way the fonts and the radius do, so existing constructions keep compiling and the other schemes take the same branch as now. `Graphite` and `Mint` derive from the plain schemes, so they do not pick the flag up by accident.

The new entries go at the end of `All`, so the existing order stands. The device menu walks `All` and the set of known ids is built from it, so both should offer the new schemes without further work. `ById("contrast")` returns null today and returns the light high-contrast scheme afterwards; because the comparison ignores case, `CONTRAST` finds it as well. I still have to check that the menu has room for six entries, and whether whatever sends a site's scheme id keeps its own list of allowed values.

The static fields must be initialised before they are used. `ContrastLight` therefore stands after `Light`, `ContrastDark` after `Dark`, and both come before `All`, which is evaluated in textual order. Placing either above its parent would make the `with` expression fail on a null at type initialisation.

A test should pin that both ids resolve to a scheme with the right base and with `HighContrast` set, and that the first four ids keep their order. It should also compute the contrast of disabled text, border and warning against `BgSurface` and require at least 7 to 1 for the two new schemes. Finally, it should replace the accent with a pale colour and check that `AccentText` equals `TextPrimary`, while the same replacement on `Light` still goes through `ReadableAccent`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One colour scheme of the till. Colours are 0xFF_RRGGBB; <see cref="Base"/> is "light" or "dark"
-/// and decides which Fluent variant the scheme sits on.
+/// and decides which Fluent variant the scheme sits on. <see cref="HighContrast"/> marks the schemes
+/// made for weak sight and bright light, where legibility goes before the accent colour.
 /// </summary>
 public sealed record GarvoraPosTheme(
     string Id,
@@ -27,12 +28,18 @@
     uint Danger,
     string FontUi = "Inter, Noto Sans, DejaVu Sans, sans-serif",
     string FontNumeric = "Roboto Mono, DejaVu Sans Mono, monospace",
-    double RadiusSm = 4)
+    double RadiusSm = 4,
+    bool HighContrast = false)
 {
     public bool IsDark => Base == "dark";
 
-    /// <summary>The accent as it reads as text on the surface.</summary>
-    public uint AccentText => 0xFF000000u | PosScreenTheme.ReadableAccent(Accent, BgSurface);
+    /// <summary>
+    /// The accent as it reads as text on the surface. A high-contrast scheme uses its primary text
+    /// colour instead, because a site may replace the accent with any colour.
+    /// </summary>
+    public uint AccentText => HighContrast
+        ? TextPrimary
+        : 0xFF000000u | PosScreenTheme.ReadableAccent(Accent, BgSurface);
 
     /// <summary>The success colour as it reads as text on the surface.</summary>
     public uint SuccessText => 0xFF000000u | PosScreenTheme.ReadableAccent(Success, BgSurface);
@@ -49,6 +56,18 @@
         TextPrimary: 0xFF111827u, TextSecondary: 0xFF374151u, TextMuted: 0xFF6B7280u, TextDisabled: 0xFF9CA3AFu,
         Info: 0xFF2563EBu, Success: 0xFF059669u, Warning: 0xFFD97706u, Danger: 0xFFDC2626u);
 
+    /// <summary>Light, for weak sight and sunlit counters: borders and all text at 7:1 or more on the surface.</summary>
+    private static readonly GarvoraPosTheme ContrastLight = Light with
+    {
+        Id = "contrast", Name = "Контрастная", NameEn = "High contrast",
+        HighContrast = true,
+        Accent = 0xFF1E40AFu,
+        BgApp = 0xFFFFFFFFu, BgPanel = 0xFFF3F4F6u, BgSurfaceAlt = 0xFFF3F4F6u,
+        Border = 0xFF4B5563u, BorderStrong = 0xFF000000u,
+        TextPrimary = 0xFF000000u, TextSecondary = 0xFF111827u, TextMuted = 0xFF1F2937u, TextDisabled = 0xFF4B5563u,
+        Info = 0xFF1E40AFu, Success = 0xFF065F46u, Warning = 0xFF92400Eu, Danger = 0xFF991B1Bu,
+    };
+
     private static readonly GarvoraPosTheme Dark = new(
         "dark", "Тёмная", "Dark", "dark",
         Accent: 0xFF60A5FAu, OnAccent: 0xFF0B1220u,
@@ -56,6 +75,18 @@
         Border: 0xFF374151u, BorderStrong: 0xFF4B5563u,
         TextPrimary: 0xFFF9FAFBu, TextSecondary: 0xFFD1D5DBu, TextMuted: 0xFF9CA3AFu, TextDisabled: 0xFF6B7280u,
         Info: 0xFF60A5FAu, Success: 0xFF34D399u, Warning: 0xFFFBBF24u, Danger: 0xFFF87171u);
+
+    /// <summary>The dark counterpart of <see cref="ContrastLight"/>: pale colours on black.</summary>
+    private static readonly GarvoraPosTheme ContrastDark = Dark with
+    {
+        Id = "contrast-dark", Name = "Контрастная тёмная", NameEn = "High contrast dark",
+        HighContrast = true,
+        Accent = 0xFF93C5FDu, OnAccent = 0xFF000000u,
+        BgApp = 0xFF000000u, BgPanel = 0xFF0A0A0Au, BgSurface = 0xFF000000u, BgSurfaceAlt = 0xFF171717u,
+        Border = 0xFF9CA3AFu, BorderStrong = 0xFFFFFFFFu,
+        TextPrimary = 0xFFFFFFFFu, TextSecondary = 0xFFF3F4F6u, TextMuted = 0xFFD1D5DBu, TextDisabled = 0xFF9CA3AFu,
+        Info = 0xFF93C5FDu, Success = 0xFF6EE7B7u, Warning = 0xFFFCD34Du, Danger = 0xFFFCA5A5u,
+    };
 
     private static readonly GarvoraPosTheme Graphite = Dark with
     {
@@ -72,7 +103,8 @@
         BgApp = 0xFFEEF6F4u, BgPanel = 0xFFDCEDE8u, BgSurfaceAlt = 0xFFF5FAF8u,
     };
 
-    public static IReadOnlyList<GarvoraPosTheme> All { get; } = [Light, Dark, Graphite, Mint];
+    public static IReadOnlyList<GarvoraPosTheme> All { get; } =
+        [Light, Dark, Graphite, Mint, ContrastLight, ContrastDark];
 
     public static GarvoraPosTheme? ById(string? id) =>
         id is null ? null : All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
